The shared key names cover two very different kinds of value: fixed identity, product and luminaire data, and states, counters or measurements that keep changing. Code that holds a key has no way to ask which kind it is. A caller that wants to read fixed data once and keep polling the rest must maintain its own list, and such lists drift apart when a key is added. Let callers ask, for any key text, whether it names fixed data. Unknown text should simply count as not fixed. All existing key names and values must stay as they are.

The class holds string constants and nothing else. Its header says so outright: nothing here runs, and each member is a compile-time constant copied into the assemblies that use it. The same header sorts the keys into loose groups, from live state and counters through measurements and error keys to fixed product and luminaire data. That last distinction matters to anyone who reads values from a device, yet it exists only as prose. A program holding the string "oemSerial" cannot find out from this class that it belongs to the fixed side.

The practical consequence falls on callers. Something that refreshes values probably wants to fetch a serial number or a year of manufacture once, and a lamp temperature again and again. Today it has to carry its own collection of fixed keys. When somebody introduces another luminaire key here, nothing near the constants reminds them that such a collection exists elsewhere. I want the knowledge to sit beside the keys, because that is where a maintainer is already looking when a key is introduced.

So I give the class one question to answer: IsFixedValue takes a key and returns a bool. Behind it stand three private arrays, IdentityKeys, ProductDataKeys and LuminaireDataKeys, each placed directly below the constants it covers. Between them they hold 28 keys: two, twelve and fourteen. A single large array at the bottom would work equally well at run time, but it would separate the membership from the declarations and make it easier to forget. A short comment on each array says that a fixed key introduced above it belongs in it too.

I consider deciding by name instead, for example treating prefixes such as Nominal, Rated or Max as fixed. The names do not support that. MaxInputAcVoltage belongs with the product data, while MaxOutputPower stands next to OutputVoltage and OutputCurrent. LuminaireColor and LightDistributionType share no prefix. A rule built on spelling would need exceptions from the first day, and a new key could silently fall on the wrong side. Explicit lists are longer, but each entry is a decision that can be read and questioned.

An attribute on every constant, read by reflection, is the other obvious route. It would put the marking even closer to each key, but it needs a new attribute type, a lookup from value back to field, and some caching to be sensible. For 28 short strings that is too much machinery. Array.IndexOf comes with the System namespace that is already imported, so no further import is needed, and scanning at most 28 entries is cheap enough that a hash-based set would not earn its place.

Two keys need a deliberate decision. LampOnCountRelativ stands among the luminaire constants, just above RatedMedianUsefullLifeOfLuminaire, but by its name it is a count, and a count goes on changing. Copying the whole block into the list would tell callers to read it once and then keep a stale number. I leave it out of LuminaireDataKeys and say why in the comment above that block, so nobody later takes the omission for a slip and puts it in.

MaxOutputPower is the opposite trap. It sounds like a rating, but it stands with the output voltage and current rather than with the product data. I cannot settle from its name whether a device reports it as a limit or as a peak, so I follow its position and let it count as not fixed. That is the safer mistake: reading a fixed value too often wastes a request, whereas freezing a changing one shows wrong data. A comment on the constant records the choice. If it turns out to be a rating, moving it across is a one-line matter.

InputPowerError deserves a similar glance, since the word Error might suggest a live condition. It belongs to the group described as fixed product data, so I list it in ProductDataKeys. What a device actually stores under it still has to be checked against the code that fills the values. The same caution applies to identification texts, which could conceivably be rewritten during commissioning. For that reason the method comment speaks of data not expected to change in normal operation, and promises nothing stronger.

Some concrete inputs show the difference. With "luminaireColor" in hand, a caller today has nothing to ask and must compare against literals or constants itself; IsFixedValue("luminaireColor") finds it in the third array and returns true. For "lampOnCountRelativ" it returns false, because no array contains it. For "OemSerial" with a capital O it also returns false, since the comparison is exact and the value is "oemSerial". Exact matching is right for keys: forgiving case here would approve a spelling that other code may then fail to find.

Unknown text and null need no special branch. Array.IndexOf returns -1 when the element is absent, the three arrays contain no null, and a test for an index of at least 0 therefore yields false in both cases. Throwing for an unknown key would be unhelpful, because a device may well report keys this class does not know, and treating those as changing values is the conservative answer. The or-chain also stops at the first array that matches.

The header must change with this, because its claim that nothing here runs becomes false. There is also a subtlety worth stating there. Constants are copied into calling assemblies, while the arrays are built from the values compiled into this one. If a value ever changes and a caller is not rebuilt, it passes the old text and gets false. Existing constants keep their names and values, so current uses are unaffected. ConstJson and VirtualWiring each declare a constant of their own called CloudId with the value "propertyId"; that is a separate key and is not touched.

A test should pin down the membership rather than the mechanism. I would assert true for at least one key from each array, with "oemGtin", "maximumInputPower" and "ratedMedianUsefulLightSourceStarts" as good picks, the last being the final entry of its array. I would assert false for LampOnCountRelativ and MaxOutputPower, as those are the two choices most likely to be undone by accident, and for null, the empty string and a wrongly capitalised key. A stricter test could reflect over the public constants and demand an explicit expectation for each, so a new key forces a decision.

@@ -1,8 +1,10 @@
 /*
  * Shared string constants that serve as named keys for device and luminaire values, so all callers
- * use one spelling instead of repeating literals. Nothing here runs: each member is a compile-time
- * constant whose value is copied into every assembly that uses it. Changing a value therefore
- * reaches other assemblies only after they are recompiled. By their names, the keys fall into
+ * use one spelling instead of repeating literals. Each key is a compile-time constant whose value
+ * is copied into every assembly that uses it. Changing a value therefore reaches other assemblies
+ * only after they are recompiled. IsFixedValue is the one member that runs; it compares with the
+ * values compiled into this assembly, so a caller still built with an older value gets false for
+ * it. By their names, the keys fall into
  * loose groups: live state, emergency data, counters and running times, electrical measurements,
  * paired error keys, temperatures, and fixed product and luminaire data.
  */
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Values are camel-case and mostly repeat the member name with a lower-case first letter.
 	/// Renaming a member is harmless, but changing a value changes the key seen by all code that
-	/// uses the constant.
+	/// uses the constant. Each group of fixed data is followed by a list of its keys, and
+	/// IsFixedValue answers from those lists.
 	/// </summary>
 	public class CloudId
 	{
@@ -78,6 +81,10 @@
 
 		public const String OutputVoltage = "outputVoltage";
 		public const String OutputCurrent = "outputCurrent";
+		/// <summary>
+		/// Sounds like a rating, but stands with the output values, so IsFixedValue does not count
+		/// it as fixed.
+		/// </summary>
 		public const String MaxOutputPower = "maxOutputPower";
 
 		/// <summary>
@@ -132,6 +139,15 @@
 		public const String OemSerial = "oemSerial";
 
 		/// <summary>
+		/// The identity keys, for IsFixedValue. A fixed key added above belongs here too.
+		/// </summary>
+		private static readonly String[] IdentityKeys =
+		{
+			OemGtin,
+			OemSerial
+		};
+
+		/// <summary>
 		/// Keys for fixed product data such as ratings, limits and lifetimes, as opposed to
 		/// measured values.
 		/// </summary>
@@ -149,8 +165,28 @@
 		public const String InternalDriverReferenceTemperature = "internalDriverReferenceTemperature";
 
 		/// <summary>
+		/// The product data keys, for IsFixedValue. A fixed key added above belongs here too.
+		/// </summary>
+		private static readonly String[] ProductDataKeys =
+		{
+			ContentFormatVersion,
+			MaximumInputPower,
+			InitialLuminousFlux,
+			ColourRenderingIndex,
+			ExpectedLifetimeLightSource,
+			ExpectedLifetimeBallast,
+			MaxSwitchingCycles,
+			InputPowerError,
+			MinInputAcVoltage,
+			MaxInputAcVoltage,
+			FixtureIdentification,
+			InternalDriverReferenceTemperature
+		};
+
+		/// <summary>
 		/// Luminaire data keys. RatedMedianUsefullLifeOfLuminaire keeps its double-l spelling in
-		/// the value too.
+		/// the value too. LampOnCountRelativ stands here as well, but by its name it is a count
+		/// that changes, so it is left out of LuminaireDataKeys.
 		/// </summary>
 		public const String ContentFormatId = "contentFormatId";
 		public const String LuminaireYearOfManufacture = "luminaireYearOfManufacture";
@@ -167,5 +203,38 @@
 		public const String RatedMedianUsefullLifeOfLuminaire = "ratedMedianUsefullLifeOfLuminaire";
 		public const String InternalControlGearReferenceTemperature = "internalControlGearReferenceTemperature";
 		public const String RatedMedianUsefulLightSourceStarts = "ratedMedianUsefulLightSourceStarts";
+
+		/// <summary>
+		/// The luminaire data keys, for IsFixedValue. A fixed key added above belongs here too.
+		/// </summary>
+		private static readonly String[] LuminaireDataKeys =
+		{
+			ContentFormatId,
+			LuminaireYearOfManufacture,
+			LuminaireWeekOfManufacture,
+			NominalInputPower,
+			PowerAtMinDimLevel,
+			NominalMinAcMainsVoltage,
+			NominalMaxAcMainsVoltage,
+			NominalLightOutput,
+			LightDistributionType,
+			LuminaireColor,
+			LuminaireIdentification,
+			RatedMedianUsefullLifeOfLuminaire,
+			InternalControlGearReferenceTemperature,
+			RatedMedianUsefulLightSourceStarts
+		};
+
+		/// <summary>
+		/// Tells whether a key names fixed identity, product or luminaire data, which is not
+		/// expected to change in normal operation. The match is exact, including case. Any other
+		/// text, and null, gives false.
+		/// </summary>
+		public static bool IsFixedValue(String key)
+		{
+			return Array.IndexOf(IdentityKeys, key) >= 0
+				|| Array.IndexOf(ProductDataKeys, key) >= 0
+				|| Array.IndexOf(LuminaireDataKeys, key) >= 0;
+		}
 	} // class CloudId
 }
